The per-name log files written by the two-argument Writelog roll over to a new timestamped file only after passing a fixed 10485760 bytes. That number is buried in the method, so nobody can change it. Serial-port traffic logs may want smaller files that are easier to open and send on. Another deployment may want no splitting at all. Please make the rollover size something the owner of a logger can set, either when creating it or afterwards, with a way to turn rollover off. The default must stay at 10485760 bytes, and the daily overload must keep its one-file-per-day behaviour.

Today the two-argument Writelog caches one path per fileName key. On each call it reads a fresh FileInfo for that path and compares logFile.Length against the literal 10485760L. When the length is strictly greater, it builds a new path of the form <yyyy-MM-dd_HH-mm-ss>_<logName>_<fileName>.log, overwrites the cached entry with it, and creates the file if needed. The entry is then appended to whatever path the dictionary now holds. The literal is the only knob, and it cannot be reached from outside. The header comment and the Chinese inline comment ("文件长度达到10M的时候") both restate that fixed value.

The need is simple. The serial-port and PA models call this overload with a port name as the key, so they produce one growing file per port. Whoever owns a logger instance should be able to choose how large that file gets before it splits. They should also be able to say "never split". The daily overload has its own rotation by date and never looks at the size, and I want to keep it that way.

I am choosing to put the limit in an instance field, m_MaxFileSize, initialised from a private constant DefaultMaxFileSize equal to 10485760L. A public MaxFileSize property exposes it, and two new constructor overloads take it as a third piece of data. One is (logName, maxFileSize) for the default Log folder, and the other is (logName, directoryName, maxFileSize). Both chain to the existing constructors, so directory creation and its swallowed-exception behaviour happen exactly once and in one place.

One alternative is a static, class-wide setting. I prefer not to use it. Each model already creates its own CLogToFile with its own logName, and a static value would let one model silently change another's rollover size. Another alternative is to make the limit a parameter of Writelog itself. That would mean repeating the number at every call site, and a caller could pass different limits for the same key on different calls. A per-instance property is the natural fit because the cached paths are per instance too.

The value of the option has to mean something at every range. A positive value is the threshold, compared with the same strict "greater than" as today. I treat zero or any negative value as "rollover off", so the check becomes m_MaxFileSize > 0 && logFile.Length > m_MaxFileSize. I prefer this to throwing from the setter or the constructor. The class catches and drops everything on principle, and a throwing setter would be the one place that breaks that contract. "Zero means off" is also easy to document in one sentence.

Here is a concrete case. A logger is created as new CLogToFile("PA", 1048576), and PA_COM3.log already holds 2097152 bytes. Under the present lines, 2097152 > 10485760 is false, so the entry is appended to PA_COM3.log. Under the new lines, 2097152 > 1048576 is true, so the cached entry for "COM3" becomes <timestamp>_PA_COM3.log and the entry goes there. In the opposite case, the limit is set to 0 and PA_COM3.log has reached 12 MB. Today that rolls over because 12582912 > 10485760. With the new check, the m_MaxFileSize > 0 guard is false, so the entry keeps appending to the same file.

Existing callers must see no difference. Every current construction uses one string or two strings. The new overloads take a long as the second or third argument, so (string) and (string, string) still resolve to the old constructors. The field initialiser gives m_MaxFileSize the value 10485760L before any constructor body runs. A logger built the old way therefore compares against exactly the number it compares against today, with the same strict inequality. The header, the log format, the file naming and the underscore-versus-hyphen split all stay as they are.

There are some edge cases to think through. Changing MaxFileSize after a rollover does not move a key back to its original file. The dictionary already points at the timestamped path, and the new limit simply applies to that file from the next call on. That matches the existing comment that the new file "is measured against the same limit on later calls". I will reword that comment to say the limit in force at the time is used. A very small limit, such as 1 byte, does not create a file per entry. The rollover name has one-second resolution, so several writes within the same second find the file already there and append to it. The result is at most one new file per second per key, which is acceptable for a setting chosen that small.

The daily overload deliberately ignores the limit. Its keys are dates, and splitting them by size would need a second naming scheme that nothing asks for. I will add a line to its summary saying it is not affected by the size limit, so nobody assumes otherwise. The property's summary will say it applies only to the fileName-keyed overload.

The comments that the change would make false are the file header sentence about "past 10485760 bytes" and the Chinese line above the size check. Both get rewritten to describe a configurable limit with a 10M default and the zero-or-less rule. The constructor summaries follow the existing pattern of listing each argument under the summary, in Chinese, with matching param tags.

Thread safety and concurrency are unchanged. The dictionary was never guarded, and a plain long field read in Writelog adds no new hazard beyond what the cached paths already have.

Tests should pin down the following. With new CLogToFile("Port", dir) the default limit still applies, so a handful of small writes land in a single Port_<key>.log. A logger with a tiny limit, say 1, creates a timestamped companion file once the first file has content and a later call is made. A logger with MaxFileSize set to 0 keeps appending to one file even after writes that exceed whatever limit would otherwise apply. The property getter should also report 10485760 for a logger built with the old constructors, because callers that read it must see the historic default.

@@ -4,8 +4,9 @@
  * dictionary that maps a key to the current file path, so a path is built once per key and then
  * reused. The one-argument overload keys by today's date, which gives one file per day. The
  * two-argument overload keys by a name the caller picks and moves to a new timestamped file once
- * the current one grows past 10485760 bytes. Any exception during construction or writing is
- * caught and dropped, so callers get no error signal.
+ * the current one grows past a size limit. The limit is 10485760 bytes unless a constructor or
+ * MaxFileSize sets another value, and a limit of zero or less turns the rollover off. Any
+ * exception during construction or writing is caught and dropped, so callers get no error signal.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
         Dictionary<string, string> m_FilePathNameDic = new Dictionary<string, string>();
 
         /// <summary>
+        /// 默认日志文件大小上限（10M）
+        /// </summary>
+        private const long DefaultMaxFileSize = 10485760L;
+
+        /// <summary>
+        /// 日志文件大小上限（字节）
+        /// </summary>
+        private long m_MaxFileSize = DefaultMaxFileSize;
+
+        /// <summary>
+        /// 日志文件大小上限（字节）
+        /// 仅对按文件名分类写入（Writelog(fileName, logInfo)）生效，超过后新建文件；小于等于0表示不拆分
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return this.m_MaxFileSize; }
+            set { this.m_MaxFileSize = value; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// logName:日志名
         /// </summary>
@@ -57,6 +78,19 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// logName:日志名
+        /// maxFileSize:按文件名分类写入时单个日志文件的大小上限（字节），小于等于0表示不拆分
+        /// </summary>
+        /// <param name="logName">日志名</param>
+        /// <param name="maxFileSize">日志文件大小上限（字节）</param>
+        public CLogToFile(string logName, long maxFileSize)
+            : this(logName)
+        {
+            this.m_MaxFileSize = maxFileSize;
         }
 
         /// <summary>
@@ -90,6 +124,22 @@
 
 
         /// <summary>
+        /// 构造函数
+        /// logName:日志文件名
+        /// directoryName:日志目录名
+        /// maxFileSize:按文件名分类写入时单个日志文件的大小上限（字节），小于等于0表示不拆分
+        /// </summary>
+        /// <param name="logName">日志文件名</param>
+        /// <param name="directoryName">日志目录名</param>
+        /// <param name="maxFileSize">日志文件大小上限（字节）</param>
+        public CLogToFile(string logName, string directoryName, long maxFileSize)
+            : this(logName, directoryName)
+        {
+            this.m_MaxFileSize = maxFileSize;
+        }
+
+
+        /// <summary>
         /// 析构函数
         /// </summary>
         ~CLogToFile()
@@ -101,6 +151,7 @@
         /// <summary>
         /// 写入日志
         /// logInfo:日志信息
+        /// 按日期生成文件，不受MaxFileSize大小上限影响
         /// </summary>
         /// <param name="logInfo"></param>
         public void Writelog(string logInfo)
@@ -182,14 +233,15 @@
                 // earlier calls.
                 System.IO.FileInfo logFile = new System.IO.FileInfo(m_FilePathNameDic[fileName]);
 
-                //文件长度达到10M的时候，自动新建一个
-                if (logFile.Length > 10485760L)
+                //文件长度超过上限（默认10M）的时候，自动新建一个；上限小于等于0时不拆分
+                if (this.m_MaxFileSize > 0 && logFile.Length > this.m_MaxFileSize)
                 {
                     string curDate = @DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
 
                     // Overwriting the cached entry sends every later call for this fileName to the
                     // new file, e.g. <yyyy-MM-dd_HH-mm-ss>_app_net.log. The old file stays as it
-                    // is, and the new one is measured against the same limit on later calls.
+                    // is, and the new one is measured on later calls against whatever limit is in
+                    // force at that time.
                     m_FilePathNameDic[fileName] = m_LogPath + curDate + "_" + this.m_LogName + "_" + fileName + ".log";
                     if (!File.Exists(m_FilePathNameDic[fileName]))
                     {
